When a function's text declares a new name, Verify renames the function while still on the background thread. Anything listening for the editor's title change then runs on the wrong thread. If a listener touches the window, the run ends in an error dialog with the rename half done and no verdict in the output box.

Verify should apply the rename, the ladder inputs and outputs and the output text on the UI thread, all before the completion callback runs. The editor window should be disabled as soon as Verify starts and stay disabled until the result is in place. Message texts and rename rules stay as they are.

Verify does its work on a BackgroundWorker, and most of what it shows goes back to the window through Dispatcher.BeginInvoke. The rename step breaks that rule. When the declared name differs from function.FunctionName and is not taken, the worker thread assigns function.FunctionName and then Title directly, and only the call to parent.Root.Sort is posted to the dispatcher.

Assigning Title is more than storing a string. Its setter raises PropertyChanged when the value differs, and event handlers run on whichever thread raises the event. STFunctionEditor subscribes to textEditor.PropertyChanged and also assigns doc.Title from textEditor.Title, so the handler very probably updates the tab caption. A WPF object refuses that from a foreign thread and throws InvalidOperationException.

The order of the statements makes such an exception worse. FunctionName has already changed when Title is assigned, while the posting of Sort, the assignment of LDInputs and LDOutputs and the posting of the output text all come later. An exception at Title jumps to the catch block, so the user gets an error dialog, a renamed function, an unsorted list, old pins and an empty output box.

Take an editor whose function is stored as "Foo" and whose text now declares "Bar", with no other "Bar" in the project. Under the present lines the worker sets FunctionName to "Bar", then assigns Title, and the listener runs on the worker. If it touches the tab, the output box never receives "Verify Passed". Under the new lines the worker records "Bar" as the new name and returns; the UI thread then sets FunctionName and Title, sorts, stores the pins and writes "Verify Passed".

The smallest repair is to move the Title assignment into the BeginInvoke block that already holds Sort. That stops the cross-thread event, but FunctionName and the pin lists would still change on the worker while the title changes later on another thread. The outcome would remain spread over several posted actions that nothing ties together. I prefer to treat the outcome as one thing.

So the worker's Verify collects its findings in a small private VerifyResult: the output text, the new name if there is one, and the input and output lists. DoWork_Verify hands it over through e.Result, which is the channel BackgroundWorker provides for this. The RunWorkerCompleted handler, which already relies on being raised on the thread that started the worker, passes it to ApplyVerifyResult.

Dispatcher.Invoke around the rename is another option. It would block the worker until the UI thread has finished, and an exception in a listener would come back into the worker's catch with the same half-finished state. Handing the data back avoids that round trip and leaves the worker with nothing to change on the edited function.

Enabling and disabling the window has to move as well. Today DoWork_Verify posts IsEnabled = false when it starts and IsEnabled = true when it ends, and the completion handler sets it to true again. If the first re-enabling stayed, the window could accept input before the result is applied. I disable it in the public Verify, which already writes to textBoxOutput there, and enable it once, after ApplyVerifyResult and before finished.

That makes one timing difference a user could notice: the window is disabled from the moment Verify is called and not a dispatcher turn later. This also closes the short gap in which a second click could start another run. The callback still runs after the window is enabled, and it can now count on the title, the pins and the output being up to date.

Exceptions need care in two places. A failure during parsing or generation is still caught in the worker and its dialog is still posted through the dispatcher, so I keep that and return null; ApplyVerifyResult then does nothing, which leaves the output box empty as it is today. A failure while applying the result would now surface in the completion handler, so ApplyVerifyResult has its own catch that shows the same ErrorMessageBox. The window is enabled and finished is called in both cases.

The rejection of a duplicate name stays in the worker, since it only reads the name lists. With "Foo" declaring "Bar" while another "Bar" exists, the text is "ERROR Function Name Already defined: Bar" followed by the "Verify Failed" line, under the present and the new lines alike. The result carries no new name there, so FunctionName and Title remain "Foo". The early exits for parse errors and for VerifyParseTree likewise set only the text.

The pin lists keep their condition, split across the two sides. The worker copies them into the result only when function is not null, and the UI side stores them only when at least one list is present. An editor for global variables or type declarations therefore never reaches function.LDInputs. One corner does differ: name can be null if nothing was captured for the edited function, and the present lines would then store null as its name. In the result, null means that there is no rename, so the old name survives.

The private Verify currently returns a bool that DoWork_Verify ignores, and it returns success even after code generation reports errors, because success tracks only the parses. Replacing that return value takes nothing from anyone and removes a misleading signal. The public Verify keeps its signature, so te.Verify(this, () => ...) compiles as before. Several comments describe the dispatcher posting, the place of the rename and who re-enables the window, and they have to follow the new flow.

A test needs a running dispatcher. It should verify an editor whose text renames its function, record the thread on which PropertyChanged is raised for Title, and expect the thread that called Verify. Inside finished it should find the new FunctionName, the new Title, the stored pins, the output "Verify Passed" and an enabled window. A second case with a name already taken should find the old name and title and the failure text, and a third with a PropertyChanged listener that throws should still reach finished.

@@ -4,8 +4,9 @@
  * constructor ran. Save writes the text back to that source object. Verify starts a background
  * worker that re-parses the type declarations, the global variables and every function and
  * function block, using the text from open editor tabs in place of saved text. It then checks the
- * parse tree, generates code and posts the result to the parent's output box through the
- * dispatcher. Print builds a highlighted flow document and paginates it for preview or printing,
+ * parse tree and generates code. The result, including a rename of the function, is applied on the
+ * UI thread when the worker completes.
+ * Print builds a highlighted flow document and paginates it for preview or printing,
  * and Import and Export move the text to and from files.
  */
 using System;
@@ -60,7 +61,7 @@
         public string Title
         {
             get { return title; }
-            // Private, so only the constructors and the rename step in Verify change it;
+            // Private, so only the constructors and the rename step in ApplyVerifyResult change it;
             // PropertyChanged is raised only when the value actually differs.
             private set
             {
@@ -163,12 +164,16 @@
         {
             // Clears the previous result so stale output does not remain beside the new run.
             parent.textBoxOutput.Text = null;
+            // disable the STFunctionEditor window until the result has been applied.
+            parent.IsEnabled = false;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += DoWork_Verify;
             worker.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs e) =>
             {
                 // RunWorkerCompleted is raised on the thread that started the worker, so the
-                // window is re-enabled there before the caller's callback runs.
+                // result is applied and the window re-enabled there before the caller's callback
+                // runs.
+                ApplyVerifyResult(e.Result as VerifyResult);
                 parent.IsEnabled = true;
                 finished();
             };
@@ -178,16 +183,12 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It touches the parent window only through
-        /// Dispatcher.BeginInvoke, because WPF objects may only be changed on their own thread.
+        /// Runs on the worker thread. It changes neither the parent window nor the edited
+        /// function, because WPF objects may only be changed on their own thread. The findings are
+        /// handed back through e.Result instead.
         /// </summary>
         private void DoWork_Verify(object sender, DoWorkEventArgs e)
         {
-            // disable the STFunctionEditor window while this is running.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                parent.IsEnabled = false;
-            }));
             STFunctionEditor stFunctionEditor = null;
             string parseText = null;
             // If the argument is not an object array, the editor stays null; the first lookup
@@ -198,16 +199,65 @@
                 stFunctionEditor = args[0] as STFunctionEditor;
                 parseText = args[1] as string;
             }
-            Verify(stFunctionEditor, parseText);
-            // enable the STFunctionEditor window.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                parent.IsEnabled = true;
-            }));
-        }
-
-        private bool Verify(STFunctionEditor stFuncEditor, string parseText)
-        {
+            e.Result = Verify(stFunctionEditor, parseText);
+        }
+
+        /// <summary>
+        /// What one verification run found, carried from the worker thread to the UI thread.
+        /// </summary>
+        private class VerifyResult
+        {
+            /// <summary>The text for the output box.</summary>
+            public string Output;
+            /// <summary>The newly declared function name, or null when there is no rename.</summary>
+            public string NewName;
+            /// <summary>The LD input pins, or null when none were captured.</summary>
+            public List<VarInfo> Inputs;
+            /// <summary>The LD output pins, or null when none were captured.</summary>
+            public List<VarInfo> Outputs;
+        }
+
+        /// <summary>
+        /// Applies the findings of a verification run. Must run on the UI thread, because setting
+        /// Title raises PropertyChanged and its listeners may change WPF objects.
+        /// </summary>
+        private void ApplyVerifyResult(VerifyResult result)
+        {
+            // No result means that an exception ended the run; Verify has posted its dialog.
+            if (result == null)
+                return;
+
+            try
+            {
+                if (result.NewName != null)
+                {
+                    // FunctionName comes first, so the listeners of Title and the sort both see
+                    // the new name.
+                    function.FunctionName = result.NewName;
+                    Title = result.NewName;
+                    parent.Root.Sort(function.FunctionType);
+                }
+                // The LD pin lists are replaced only when the parse captured at least one list.
+                if ((result.Inputs != null) || (result.Outputs != null))
+                {
+                    function.LDInputs = result.Inputs;
+                    function.LDOutputs = result.Outputs;
+                }
+                parent.textBoxOutput.Text = result.Output;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessageBox.ShowDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses and checks the whole project on the worker thread. Returns null when an
+        /// exception ended the run.
+        /// </summary>
+        private VerifyResult Verify(STFunctionEditor stFuncEditor, string parseText)
+        {
+            var result = new VerifyResult();
             string output = null;
 
             bool success = true;
@@ -317,22 +367,16 @@
                         output += errors;
                     }
                     output += Environment.NewLine + "Verify Failed" + Environment.NewLine;
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        parent.textBoxOutput.Text = output;
-                    }));
-                    return false;
+                    result.Output = output;
+                    return result;
                 }
 
                 // verify the parse tree
                 if ((output = ST_1131.Generator.Generator.generator.VerifyParseTree()) != null)
                 {
                     output += Environment.NewLine + "Verify Failed" + Environment.NewLine;
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        parent.textBoxOutput.Text = output;
-                    }));
-                    return false;
+                    result.Output = output;
+                    return result;
                 }
                 // check if the code is LD callable
                 var builder = new StringBuilder();
@@ -348,29 +392,20 @@
                         {
                             output = $"ERROR Function Name Already defined: {name}{Environment.NewLine}";
                             output += Environment.NewLine + "Verify Failed" + Environment.NewLine;
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                parent.textBoxOutput.Text = output;
-                            }));
-                            return false;
+                            result.Output = output;
+                            return result;
                         }
 
-                        // The rename is applied on the worker thread. Sort is posted to the
-                        // dispatcher, so it runs on the UI thread after this call returns.
-                        function.FunctionName = name;
-                        Title = name;
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            parent.Root.Sort(function.FunctionType);
-                        }));
+                        // The rename is only recorded here; ApplyVerifyResult carries it out on
+                        // the UI thread.
+                        result.NewName = name;
                     }
                     output = "Verify Passed" + Environment.NewLine;
-                    // The LD pin lists are replaced only for a function editor, and only when the
-                    // parse captured at least one list.
-                    if ((function != null) && ((inputs != null) || (outputs != null)))
-                    {
-                        function.LDInputs = inputs;
-                        function.LDOutputs = outputs;
+                    // Only a function editor has LD pins to replace.
+                    if (function != null)
+                    {
+                        result.Inputs = inputs;
+                        result.Outputs = outputs;
                     }
                 }
                 else
@@ -380,23 +415,20 @@
                     output += errors + Environment.NewLine;
                     output += Environment.NewLine + "Verify Failed" + Environment.NewLine;
                 }
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    parent.textBoxOutput.Text = output;
-                }));
-
-                return success;
+                result.Output = output;
+                return result;
             }
             catch (Exception ex)
             {
                 // An exception from any parse or generation step is shown on the UI thread, and
-                // the run reports failure; DoWork_Verify still re-enables the window afterwards.
+                // the run hands back no result; the window is still re-enabled when the worker
+                // completes.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     ErrorMessageBox.ShowDialog(ex);
                 }));
             }
-            return false;
+            return null;
         }
 
         /// <summary>
